After the game saves progress during a session, the prefs manager still reports the session as a first run. Save writes the record but never clears `firstTime`. So anything that checks `firstTime` later in the session, such as the race flow, keeps treating the player as brand new even though progress is now stored. Once the game has made its own save, `firstTime` should read false.

The default record that startup writes on a first run or after a corrupt read must not clear the flag. Right after loading, callers still need to see that this is a first run.

Start reads the stored string from the cookie or from PlayerPrefs. When the value is missing, empty or overridden, it sets `firstTime` and builds defaults through NewSave. Otherwise TryToLoadSave deserializes the string, and that also sets `firstTime` to true when the data turns out to be corrupt. After `loaded` and ReadPreferences, the line `if (firstTime) Save();` writes the defaults back. Save copies the six ratings from GameManager into the record, serializes it and stores it. Nothing in Save, or anywhere after Start, ever sets `firstTime` back to false.

That is the bug. The flag means "no usable stored data existed", and it stays true for the whole session even after a real save has put data in storage. Race code reads `PrefsManager.Instance().firstTime` after calling Save. The expectations around the manager are that `loaded` and `firstTime` are both true after startup, and that `firstTime` is false after an explicit Save. Today the second expectation fails.

The obvious fix is to set `firstTime = false` at the end of Save. But Start itself calls Save for its default write. That would clear the flag before anyone outside Start could observe it, and the first-run state would be lost in the same frame that `loaded` goes true. So the startup write and the public Save have to differ in exactly one respect.

I will move the serialize-and-store part of Save into a private WriteSave method. It writes the record as it stands and touches neither GameManager nor `firstTime`. Save keeps its ratings copy, calls WriteSave, and then clears `firstTime`. Start calls WriteSave instead of Save.

Dropping the ratings copy from the startup path changes nothing. ReadPreferences has just set each GameManager rating from the record by casting int to Rating, so casting back gives the same ints Save would have copied. The stored string is therefore identical to what startup writes today. The storage format, the cookie name and the 365-day lifetime all stay as they are.

I considered a separate flag, or a parameter on Save that says whether to clear `firstTime`. A parameter would change the public signature that GameManager, RaceManager and the tests call. A second flag would leave two booleans that mean nearly the same thing. A private writer keeps Save's call shape and splits cleanly along the line that matters: "store the record" versus "the game has saved its own progress".

Take a fresh install as an example. Start finds an empty string, so `firstTime` is true, and it writes the defaults. The race code later calls Save. Under the present lines, `firstTime` is still true after that call and stays true until the app restarts. Under the new lines it is true after Start and false after the first Save.

A corrupt cookie follows the same path. TryToLoadSave sets `firstTime` true, Start writes defaults without clearing it, and the next Save clears it. A good stored save leaves `firstTime` false from the start, and Save keeps it false.

The sound toggle in GameManager also goes through Save, so changing sound now ends the first-run state as well. That fits what the flag means once data is stored. Calling Save before `loaded` still dereferences a null record exactly as it does now; GameManager already checks `loaded` first, and I leave that alone.

Three comments need updating. The header says Save copies ratings and writes; it should also say Save clears `firstTime`. The field gets a short summary of when it is true and what clears it. The startup comment should say its write leaves the flag set.

A test should check three things. `firstTime` is true once `loaded` is true on an empty store. It turns false after one Save. And the stored string written at startup still deserializes to the defaults, with `race1QualifierRating` equal to 1.

@@ -3,7 +3,8 @@
  * builds keep it in a browser cookie and other builds keep it in PlayerPrefs. Start waits for
  * CookieManager to load, then either builds default data or deserializes the stored string. It
  * then sets loaded and pushes the values into GameManager's statics through ReadPreferences. Save
- * goes the other way, copying GameManager's ratings into the record before writing it out.
+ * goes the other way, copying GameManager's ratings into the record before writing it out, and
+ * then clears firstTime because stored progress now exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public static PrefsManager _instance;
 	
 	public bool loaded = false;
+	/// <summary>
+	/// True when Start found no usable stored data. It stays true through the default write that
+	/// Start makes and is cleared by the first call to Save.
+	/// </summary>
 	public bool firstTime = false;
 	/// <summary>
 	/// When true, Start ignores any stored data and writes defaults.
@@ -55,8 +60,9 @@
 		loaded = true;
 		ReadPreferences();
 		// Writes back only on a first run or after a corrupt read, so a good save is not rewritten
-		// at startup.
-		if (firstTime) Save();
+		// at startup. This write leaves firstTime set, so later checks still see a first run until
+		// the game saves progress of its own.
+		if (firstTime) WriteSave();
 	}
 	
 	public void ReadPreferences()
@@ -138,6 +144,19 @@
 		save.race3QualifierRating = (int)GameManager.race3QualifierRating;
 		save.race3ChampionshipRating = (int)GameManager.race3ChampionshipRating;
 		
+		WriteSave();
+		
+		// The stored record now holds this session's progress, so the run no longer counts as a
+		// first run.
+		firstTime = false;
+	}
+	
+	/// <summary>
+	/// Serializes the record as it stands and stores it in the cookie or in PlayerPrefs. Unlike
+	/// Save, it neither copies ratings from GameManager nor touches firstTime.
+	/// </summary>
+	void WriteSave()
+	{
 		string str = Serialization.SerializeToString(save);
 		
 		if (Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
